The numeric values of the measurement image identifiers depend purely on where each member sits in the enum. Placing another step inside the gyroscope branch help, which already has lettered in-between steps, renumbers the rest of that series and everything after it. An assembly that was built earlier and not rebuilt then means a different picture than the one it names. A branch step should be insertable between existing ones without moving any existing member. Every member must keep its present name and number, and the comments should explain how to number a new one.

EMeasurementImage assigns no number to any member. Null is 0, and each following member is one more than its predecessor, so a member's number is really a statement about its position in the source. The comment on DigPicMPEGPlayer says so openly: inserting a member shifts the numeric value of every later one. That describes a defect in the design rather than a property anyone should want to preserve, because the position is chosen for readability and the number is what the compiled program actually uses.

The number matters because C# enum members are compile-time constants. ucImageMeasureControl, for instance, has a case label for EMeasurementImage.Camera, and the compiler writes the number into that label, not the name. IViPanoramo3DMeasurement takes an InstructionImage of this type, so values travel between views and callers too. If those pieces live in separately built assemblies, which the project folders suggest but which I infer, one that is not rebuilt after an insertion keeps the old numbers. Nothing fails; the user simply gets the wrong help picture, or none.

The gyroscope branch series is where this is most likely to happen next. It already contains AbzweigHilfe5a, AbzweigHilfe12a and AbzweigHilfe15a, lettered steps sitting among the plain numbers, and the comment on AbzweigHilfe5a states that it moves AbzweigHilfe6 and every later member up by one. A series with three such steps will probably gain a fourth, and the natural place for it is between its neighbours, not at the far end of the enum.

A concrete case shows the effect. Counting from Null, AbzweigHilfe0 is 29, AbzweigHilfe12a is 43, AbzweigHilfe13 is 44, AbzweigHilfe15a is 47 and Damage2LaserHilfe01 is 48. If someone places a further step right after AbzweigHilfe12a today, that step becomes 44, AbzweigHilfe13 becomes 45 and Damage2LaserHilfe01 becomes 49. An assembly built earlier still sends 48 when it means Damage2LaserHilfe01, and 48 is now AbzweigHilfe15a. With the branch series numbered explicitly, the same step is declared with 178, AbzweigHilfe13 is still 44 and Damage2LaserHilfe01 is still 48, so the older assembly keeps asking for the right image.

So I write out the values 29 to 47 for the whole branch series, exactly as they come out now. Writing only the first one would not be enough: a step in the middle with a high number would make the unnumbered member after it continue from there. I also give Damage2LaserHilfe01 its 48. Without that, a new step after AbzweigHilfe15a numbered 178 would drag the damage series to 179 and onwards, which is the same fault one group further down.

The last member, iTiffPicture, gets its present value 177 in writing as well. Its job is to make the end of the used range readable in the source, so that nobody has to count through the enum to find a free number. Its comment then names 178 as the first free one and asks for that line to be kept up to date. The present comment, which says a member added after it takes the next value, would stop being reliable as soon as a branch step has taken 178.

I considered numbering every member. That would be the most uniform result, but it means touching the entire enum for groups that show no sign of needing steps in between, and every hand-written number is a chance for a slip. Moving new steps to the end of the enum is the other obvious way, and it works today without any change, but it tears the guided sequence apart in the source. Leaving gaps between groups is out of the question, since it would change existing numbers.

Partial numbering has one trap. C# accepts two members with the same value without complaint, so an unnumbered insertion just before a numbered member can make two names equal. A switch with both names would refuse to compile, but other code would not notice. That is why the rule belongs in the remarks of the enum itself: a new member takes the first free number explicitly, and if its direct successor has no written number, that successor gets its current one. Followed that way, the rule holds in the unnumbered groups too.

Several comments become false and have to follow. The header says each member carries only an implicit value, DigPicMPEGPlayer's comment says no member has an explicit one, and AbzweigHilfe5a's comment describes the shifting. Each now describes what the declarations do.

Callers notice nothing: names, order and numbers are the same, so existing labels and assignments compile to the same constants. A test should pin that down by checking AbzweigHilfe0 as 29, AbzweigHilfe5a as 35, AbzweigHilfe15a as 47, Damage2LaserHilfe01 as 48 and iTiffPicture as 177. It should also check that all values of the enum are distinct, since that is the mistake the compiler lets through.

@@ -2,14 +2,21 @@
  * Declares the identifiers that measurement views use to pick a help or instruction image. The
  * members are grouped by workflow in their line comments: navigator, 3D navigator, gyroscope
  * branch, damage, P-analysis, gyroscope measurement, position measurement, Panoramo, reference
- * calibration and measurement, diameter with lift, and two-laser. Each member carries only its
- * name and an implicit numeric value.
+ * calibration and measurement, diameter with lift, and two-laser. The gyroscope branch series and
+ * a few other members have a written numeric value; every other member counts on from the one
+ * before it.
  */
 namespace MIRAVEL.Gui.Interface.Measurement
 {
   /// <summary>
   /// Help and instruction images that views can show by value; Null means no image is shown.
   /// </summary>
+  /// <remarks>
+  /// Assemblies compiled against this enum keep the numbers they were built with, so the number of
+  /// an existing member must not change. Give a new member the first free number explicitly,
+  /// wherever it is placed. If the member right after it has no written number, write out the
+  /// number which that member has now.
+  /// </remarks>
   public enum EMeasurementImage
   {
     /// <summary>
@@ -22,8 +29,8 @@
     //Navigator Graphiken
     Camera2,
     /// <summary>
-    /// Members are declared without explicit values, so inserting one shifts the numeric value of
-    /// every later member.
+    /// This member has no written value and counts on from Camera2. See the remarks on the enum
+    /// before placing a new member in front of it.
     /// </summary>
     DigPicMPEGPlayer,
     /// <summary>
@@ -66,32 +73,32 @@
     Navigator3DHelp12,
 
     //Gyroskop Abzweig Hilfe
-    AbzweigHilfe0,
-    AbzweigHilfe1,
-    AbzweigHilfe2,
-    AbzweigHilfe3,
-    AbzweigHilfe4,
-    AbzweigHilfe5,
-    /// <summary>
-    /// AbzweigHilfe5a sits between 5 and 6, so its value is one above AbzweigHilfe5. It moves
-    /// AbzweigHilfe6 and every later member up by one.
-    /// </summary>
-    AbzweigHilfe5a,
-    AbzweigHilfe6,
-    AbzweigHilfe7,
-    AbzweigHilfe8,
-    AbzweigHilfe9,
-    AbzweigHilfe10,
-    AbzweigHilfe11,
-    AbzweigHilfe12,
-    AbzweigHilfe12a,
-    AbzweigHilfe13,
-    AbzweigHilfe14,
-    AbzweigHilfe15,
-    AbzweigHilfe15a,
+    AbzweigHilfe0 = 29,
+    AbzweigHilfe1 = 30,
+    AbzweigHilfe2 = 31,
+    AbzweigHilfe3 = 32,
+    AbzweigHilfe4 = 33,
+    AbzweigHilfe5 = 34,
+    /// <summary>
+    /// AbzweigHilfe5a is a step between 5 and 6. Every step of this series has a written value, so
+    /// a further step with a free number can be placed between two of them without moving the rest.
+    /// </summary>
+    AbzweigHilfe5a = 35,
+    AbzweigHilfe6 = 36,
+    AbzweigHilfe7 = 37,
+    AbzweigHilfe8 = 38,
+    AbzweigHilfe9 = 39,
+    AbzweigHilfe10 = 40,
+    AbzweigHilfe11 = 41,
+    AbzweigHilfe12 = 42,
+    AbzweigHilfe12a = 43,
+    AbzweigHilfe13 = 44,
+    AbzweigHilfe14 = 45,
+    AbzweigHilfe15 = 46,
+    AbzweigHilfe15a = 47,
 
     //DamageMeasurement Hilfe
-    Damage2LaserHilfe01,
+    Damage2LaserHilfe01 = 48,
     Damage2LaserHilfe02,
     Damage2LaserHilfe03,
     Damage2LaserHilfe04,
@@ -270,9 +277,9 @@
     WaitForSave,
     iTiff3DObject,
     /// <summary>
-    /// This is the last member, so it has the highest value. A member added after it takes the next
-    /// value and shifts no other member.
-    /// </summary>
-    iTiffPicture
+    /// This is the last member. All numbers up to its value are taken, and the first free number is
+    /// 178. Update this comment when a new member takes that number.
+    /// </summary>
+    iTiffPicture = 177
   }
 }
